While a package is downloading, nothing outside the reconciler can tell how far it has come. The only notification arrives after packages have been updated, so a large package on a slow line looks the same as a stalled one. Callers should be able to follow a running download: which address is being fetched, how many bytes have arrived, and the total and percentage when the server states a size. Reports should come at the start, at moderate intervals and at the end, and a retry should visibly start over. A listener that fails must not spoil the download.

The download loop in LoadFromWeb already keeps a running count of what it has received. amountRead starts at zero and grows by count after each chunk is written, but nothing in the loop or just after it reads the value. The information a progress display needs is therefore computed and then dropped. The one public event near the fields, UpdateDownloaded, is raised through OnUpdateDownloaded only when e.UpdatedPackages holds at least one entry, so it speaks about finished work and says nothing while bytes are still arriving.

A second event beside the first fits this class best. An alternative is to let callers poll a property with the current byte count, but a poller would need its own timer and some synchronisation, and it could miss a restart between two polls. A callback parameter on LoadFromWeb is another option, but it would have to be threaded through every method between the outside caller and the loop. An event leaves the LoadFromWeb signature as it is, and subscribers attach the way they already do for UpdateDownloaded.

The report needs to identify the download. LoadFromWeb knows srcUrl and the output stream, and of the two the address is the more useful key. Manifest packages carry a URL, and ThreatDefReconciler hands package.URL to the download, so a subscriber can match a report to its package by address. The stream's own name would expose a working file path, which is of little use to a listener.

How often to report needs some care. The loop asks for up to 1048576 bytes at a time, but a network stream usually returns whatever has arrived, which can be a few kilobytes. Raising the event on every pass could mean thousands of calls for one large package. I remember the count at the last report and raise the event again only when at least 1048576 further bytes have come in. Two reports fall outside that rule: one of zero before the first read, and one for the remainder after the loop.

The zero report is there for retries. The LoadFromWeb summary says network errors propagate so that the caller decides on retries, which means the same address can be fetched more than once. Without a report of zero, a subscriber would see the count fall from some large value to about one step with no explanation. With it, a return to zero for the same address marks a new attempt, and I don't need to pass an attempt number that this method doesn't know.

Take a body of 2621440 bytes with a stated length, arriving in reads of 524288. Under the present lines amountRead ends at 2621440 and nobody hears of it. Under the new lines subscribers get 0, then 1048576 after the second read, then 2097152 after the fourth. The fifth read adds only 524288 since the last report, so the loop stays quiet and the check after it sends 2621440. The percentages are 0, 40, 80 and 100.

Now take a response of 300000 bytes whose size the server doesn't state, so that ContentLength is -1. The step is never reached inside the loop, so the reports are 0 at the start and 300000 at the end. The arguments turn the negative length into a missing total, and the percentage is missing too. I prefer that to passing -1 along, because a listener that divides by it would show nonsense. A stated length of zero also gives no percentage, which avoids a division by zero, and the empty body produces only the opening report.

amountRead is an int today. That is harmless while nobody reads it, but once it is published a body larger than 2147483647 bytes would wrap to a negative number. ContentLength is already a long, so I make the counter a long as well, along with the remembered value and the byte properties of the arguments. The percentage is capped at 100 in case more bytes arrive than were announced.

The handlers run inside the download, and that is the main risk. An exception from a subscriber would leave LoadFromWeb looking like a network failure, and the caller would probably throw away a good file and fetch it again. The raising method therefore catches and logs whatever a handler throws, and the download carries on. If one of several subscribers throws, those behind it miss that single report, which I accept for something purely informative. I also copy the delegate to a local first, since a window may well unsubscribe from another thread while a download is running.

Catching exceptions doesn't help with a handler that is merely slow. It holds up the next read, and it also delays the point where _isShuttingDown is checked. The comment above that check says shutdown waits for at most one read, which stops being the whole truth, so I extend it to mention the progress report. The event's own comment asks handlers to return quickly, and a user interface should post the update rather than wait for it to be drawn.

The last report means that all bytes have been received, not that the package is accepted. It goes out before FlushFinalBlock, so the hash isn't even available at that moment. A listener that wants to know about completed updates should keep using UpdateDownloaded, whose conditions and arguments stay as they are. The two reconcilers derived from this class need no change, because they neither raise nor handle the new event.

A test can derive a small class that exposes LoadFromWeb and point it at a local file of known length. It should pin that the first report is zero, that the last equals the file length, that intermediate reports are at least 1048576 bytes apart, and that a file of exactly 1048576 bytes doesn't report its end twice. A throwing subscriber should leave the returned MD5 and the written content intact. The arguments deserve a direct check with lengths of -1 and 0.

@@ -87,6 +87,17 @@
         /// </summary>
         public event UpdateDownloadedEventHandler UpdateDownloaded;
 
+        /// <summary>
+        /// Raised while LoadFromWeb runs, on the downloading thread, so handlers should return
+        /// quickly. The count starts again from zero when a download is retried.
+        /// </summary>
+        public event EventHandler<PackageDownloadProgressEventArgs> DownloadProgressChanged;
+
+        /// <summary>
+        /// Bytes to receive between two progress reports of one download (1 MiB).
+        /// </summary>
+        const long PROGRESS_REPORT_STEP_BYTES = 1048576;
+
         #endregion Fields
 
         #region Public methods
@@ -124,6 +135,26 @@
             if (UpdateDownloaded != null && e.UpdatedPackages.Count > 0)
             {
                 UpdateDownloaded(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the state of a running download. A subscriber's exception is logged and not
+        /// passed on, because the download would otherwise be taken as failed.
+        /// </summary>
+        protected void OnDownloadProgressChanged(string downloadUri, long bytesReceived, long totalBytes)
+        {
+            var handler = DownloadProgressChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new PackageDownloadProgressEventArgs(downloadUri, bytesReceived, totalBytes));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ex, "Failed to report download progress.");
+                }
             }
         }
 
@@ -491,7 +522,8 @@
         /// <summary>
         /// Streams the response into outFileStream and returns the uppercase hex MD5 of the bytes
         /// written. Network errors and the shutdown exception propagate so that the caller decides
-        /// on retries.
+        /// on retries. DownloadProgressChanged is raised before the first read, after each further
+        /// PROGRESS_REPORT_STEP_BYTES, and once more for any remainder.
         /// </summary>
         protected string LoadFromWeb(string srcUrl, FileStream outFileStream)
         {
@@ -519,7 +551,12 @@
                     {
                         // Reads in 1 MiB (1048576-byte) chunks.
                         Byte[] data = new Byte[1048576];
-                        int amountRead = 0;
+                        long amountRead = 0;
+                        long lastReported = 0;
+                        // Negative when the server does not state a size.
+                        long totalBytes = response.ContentLength;
+                        // Reporting zero first lets subscribers notice a retry.
+                        OnDownloadProgressChanged(srcUrl, 0, totalBytes);
                         // Resetting position and length means the stream holds only this download,
                         // even if it already had content.
                         outFileStream.Seek(0, SeekOrigin.Begin);
@@ -527,7 +564,8 @@
                         int count = reader.Read(data, 0, 1048576);
                         while (count > 0)
                         {
-                            // Checked once per chunk, so shutdown waits for at most one read; the
+                            // Checked once per chunk, so shutdown waits for at most one read and
+                            // the progress report that may follow a chunk; the
                             // message text is what GetUpdateFromElveto looks for.
                             if (_isShuttingDown == true)
                             {
@@ -537,7 +575,18 @@
                             outFileStream.Write(data, 0, count);
 
                             amountRead += count;
+                            // A network read often returns far less than the buffer holds, so
+                            // reports are spaced by bytes received and not by reads.
+                            if (amountRead - lastReported >= PROGRESS_REPORT_STEP_BYTES)
+                            {
+                                OnDownloadProgressChanged(srcUrl, amountRead, totalBytes);
+                                lastReported = amountRead;
+                            }
                             count = reader.Read(data, 0, 1048576);
+                        }
+                        if (amountRead > lastReported)
+                        {
+                            OnDownloadProgressChanged(srcUrl, amountRead, totalBytes);
                         }
                         // Finalizes the hash; md5Provider.Hash is not available before this call.
                         cs.FlushFinalBlock();
@@ -782,4 +831,33 @@
         #endregion SaveManifest()
         #endregion Public methods
     }
+
+    /// <summary>
+    /// One progress report of a running package download.
+    /// </summary>
+    public class PackageDownloadProgressEventArgs : EventArgs
+    {
+        public PackageDownloadProgressEventArgs(string downloadUri, long bytesReceived, long totalBytes)
+        {
+            DownloadUri = downloadUri;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes >= 0 ? totalBytes : (long?)null;
+        }
+
+        public string DownloadUri { get; private set; }
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Null when the server does not state a size.
+        /// </summary>
+        public long? TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100; null when the total is unknown or zero.
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            get { return TotalBytes > 0 ? (int?)Math.Min(100, BytesReceived * 100 / TotalBytes.Value) : null; }
+        }
+    }
 }
